When startup fails, the player often gets nothing useful. If expansion content fails to load before any progress is reported, or once progress is complete, the screen stays blank for fifteen seconds and then the scene reloads. Otherwise a small line of text appears beside a frozen bar. A failed load should always show its reason, say when the next attempt comes, and let the player retry at once; it should also retry early when a lost connection returns. Text should stay readable on tall screens. When vital configs are missing, the prepared retry prompt should actually be shown instead of the pending error.

Startup can fail visibly in two places here, and in both the code already knows what went wrong but does not get it to the player. The first is the expansion content load, whose error lands in obbError. The second is the special case for missing configs, which builds an ErrorIncident with a Retry button. I treat them as one problem, because the wanted outcome is the same: a failed start must tell the player what happened and offer a way on.

The content case comes down to the guard in OnGUI. It draws only while obbProgress is greater than 0 and less than 1.0f, and the error label sits inside that guard. The error is therefore tied to a condition that describes a running download. A load that fails before its first progress report leaves obbProgress at its initial 0f, and a load that fails after reporting completion leaves it at 1. Neither value passes the guard.

Take an error of "disk full" with progress still at 0. Today 0 > 0 is false, nothing is drawn, WaitForSeconds(15.0f) runs out, and the scene reloads into what may be the same failure. The player sees an empty screen that repeats. With the new guard a non-empty obbError is enough by itself, so the same input shows a headline, "disk full", a countdown and a button. The same holds at exactly 1.

Now take an error at 0.42. Today the guard passes, but obbError is drawn in the default label style rather than in bigStyle, and the scrollbar used as a bar still sits below it at 0.42 as if something were moving. Nothing says that a retry is coming. In the new state the error replaces the bar altogether, since a stopped load has no progress worth showing, and the remaining time takes its place.

For the wait I replace the single WaitForSeconds with a small coroutine, WaitForObbRetry, that polls once per frame. A fixed yield cannot be cut short by a button, and OnGUI has no way to learn how much of it is left. Storing a deadline in obbRetryTime solves both: the coroutine compares against it and the drawing code derives the seconds from it. The delay itself stays at 15 seconds, so a player who touches nothing on a steady connection state waits as long as today.

I measure the deadline with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, which is a poor basis for a recovery path, because a time scale of zero would keep it from ever finishing. Real time also gives the countdown an honest number. With 4.2 seconds gone, 10.8 remain and the text reads "Retrying in 11 seconds". Rounding up, with a floor of 1, means it never claims zero seconds while the error is still up.

The connection deserves its own treatment, because it is a likely reason for a failed download. While waiting I compare Application.internetReachability from frame to frame and end the wait when it goes from unreachable to reachable. Only that transition counts. If the device is online when the load fails, reachability says nothing new and the full delay applies, so a broken server is not hammered. If the connection is up but not yet usable, the next attempt fails while online and gets the normal countdown.

The retry itself stays exactly what it is: Application.LoadLevel on "Main", which runs Start again. I considered calling the load a second time inside the same Start, but that means resetting progress, error and any state the loader keeps, and I would have to check the loader for that. The reload already gives a fresh component with fresh fields, so the new deadline and request flag need no cleanup either. The log message sent before the wait is also untouched.

There is a small ordering question between the error callback and the wait. The callback sets obbError while the load coroutine may still be finishing, so OnGUI can draw the failed state a little before obbRetryTime is set. I start that field at -1 and show an empty status line until the wait begins. A tap in that gap is not lost, because it sets obbRetryRequested, and the wait loop checks that flag before its first yield and returns immediately.

Immediate mode drawing adds one constraint: the number of controls must match between the layout and repaint passes. Reachability and the clock can both change between them, so I let them alter only the text of labels that are always present, never whether a label exists. The offline hint is put in front of the reason in the same label, so the loader's own message is never hidden. The button stays in place after a tap and is merely disabled while the status reads "Retrying..".

Size matters once there is something to tap. The present fontSize of 26 is a pixel count and looks tiny on a dense phone display. I scale from a reference height of 720 and never go below the given size, so a screen 720 pixels high or lower keeps 26, while 1080 gives 39. The progress text shares bigStyle and grows along with it, which I want, since both states belong to one screen. The failed state also gets a fixed width of 0.8 of the screen, so that a long reason wraps.

The config case has a simpler cause. When Config.Shared or its globals are null, the code fills a local called incident with the friendly message, the "Retry" text and the integrity flag, and then that block ends without handing it to anything. What the player gets is whatever was popped, as the comment above the Pop call says. Assigning incident to errorIncident lets the display that already follows pick it up, with no second path to maintain.

That assignment means the popped error is no longer presented when configs are missing. I accept this, because the comment states that a suitable error with a prompt to retry is the intent, and a raw config failure is of little help to a player. I leave the outer check alone: with no pending error, missing configs still do not raise anything here. Whether that combination can occur at all still has to be checked, and it is a separate decision. How the incident reacts to its button is probably settled in its own class.

Tests should pin the visible states first: an error at progress 0, 0.42 and 1 must each show the failed state, and 0.42 without an error must show the bar. For the wait, they should cover the full 15 seconds without input, an immediate return on a tap, a return when reachability comes back, and no early return when the device was online throughout. For configs, a pending error combined with null globals should present incident 12, while a pending error with configs loaded should still present itself.

@@ -2,7 +2,8 @@
  * Boots the app from the startup scene. It sets landscape auto-rotation, drops any existing
  * session, loads expansion content, covers the screen with a transition and initialises the app,
  * then shows a pending error or starts a login. While content downloads, OnGUI draws a percentage
- * label and a bar from the progress callback. Login chooses between developer login, mocked comms,
+ * label and a bar from the progress callback; when the load fails it draws the error, a countdown
+ * and a retry button instead. Login chooses between developer login, mocked comms,
  * an unsupported-device dialog, an email-access prompt and an online session start. Every branch
  * except the online one releases the transition lock itself; the online branch receives it.
  */
@@ -19,6 +20,16 @@
 using com.torvinex.wolf.config;
 
 public class Main : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds a failed content load stays on screen before it is retried without any input.
+	/// </summary>
+	const float ObbRetryDelay = 15.0f;
+
+	/// <summary>
+	/// Text and button sizes on the content screen are chosen for a screen this many pixels high.
+	/// </summary>
+	const float ObbReferenceHeight = 720.0f;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	static void EarlyLoad()
@@ -44,14 +55,14 @@
 				obbError = error;
 			}));
 
-		// On failure the scene is reloaded after 15 seconds, which runs Start again and retries
-		// the load.
+		// On failure OnGUI shows the error until the wait below ends. The scene is then reloaded,
+		// which runs Start again and retries the load.
 		if( !string.IsNullOrEmpty(obbError) )
 		{
 			LogstashLogger.Instance.SendMessageWithJBLog( "Failed to load OBB: " + obbError, null );
 
-			// Show the error for 15 secs before retrying
-			yield return new WaitForSeconds(15.0f);
+			// Ends on a tap, on a returning connection, or when the delay runs out
+			yield return StartCoroutine(WaitForObbRetry());
 			Application.LoadLevel( "Main");
 			yield break;
 		}
@@ -69,17 +80,20 @@
 		// leave chance for touch input after scene change
         RootUI.Instance.TouchControlsEnabled = true; 
 
-		// Takes one pending error, if any; when present, it is shown in place of the login.
+		// Takes one pending error, if any; when present, it is shown in place of the login, unless
+		// the config check below replaces it with an error of its own.
 		ErrorIncident errorIncident = App.Instance.Errors.Pop();
 		if( errorIncident != null )
 		{
 			// Special case, config failed to load, show a suitable error and prompt to retry
+			// instead of the pending error.
 			// These configs are vital for starting the app.
 			if( Config.Shared == null || Config.Shared.globals == null )
 			{
 				ErrorIncident incident = new ErrorIncident( 12, "Something went wrong...\nPlease contact support if you continue to have this issue." );
 				incident.FriendlyButtonText = "Retry";
                 incident.ReleatedToAppIntegrity = true;// Timing issues
+				errorIncident = incident;
 			}
 		}
 
@@ -162,13 +176,56 @@
 	float obbProgress = 0f;
 	string obbError = null;
 
+	/// <summary>
+	/// Real time at which a failed load is retried. Negative until the wait has started.
+	/// </summary>
+	float obbRetryTime = -1.0f;
+
+	/// <summary>
+	/// Set by the retry button in OnGUI; ends the wait in WaitForObbRetry.
+	/// </summary>
+	bool obbRetryRequested = false;
+
+	static bool IsOffline
+	{
+		get { return Application.internetReachability == NetworkReachability.NotReachable; }
+	}
+
+	/// <summary>
+	/// Waits until a failed content load should be retried: when the player asks for it, when a
+	/// lost connection comes back, or after ObbRetryDelay seconds at the latest.
+	/// </summary>
+	IEnumerator WaitForObbRetry()
+	{
+		// Real time, so the wait ends whatever the time scale is.
+		obbRetryTime = Time.realtimeSinceStartup + ObbRetryDelay;
+		bool wasOffline = IsOffline;
+
+		while( !obbRetryRequested && Time.realtimeSinceStartup < obbRetryTime )
+		{
+			yield return null;
+
+			// Only a change from offline to online cuts the wait short.
+			bool offline = IsOffline;
+			if( wasOffline && !offline )
+			{
+				break;
+			}
+			wasOffline = offline;
+		}
+
+		// Keeps the button disabled until the scene has been replaced.
+		obbRetryRequested = true;
+	}
+
 	void OnGUI()
 	{
-		// Draws only while progress is strictly between 0 and 1.
-		if( obbProgress > 0 && obbProgress < 1.0f )
+		// Draws while progress is strictly between 0 and 1, and whenever an error is set, whatever
+		// the progress was when the load failed.
+		if( !string.IsNullOrEmpty( obbError ) || (obbProgress > 0 && obbProgress < 1.0f) )
 		{
 			GUIStyle bigStyle= new GUIStyle( GUI.skin.label );
-			bigStyle.fontSize = 26;
+			bigStyle.fontSize = ScaleToScreen( 26 );
 
 			GUILayout.BeginArea( new Rect(0,0,Screen.width,Screen.height ) );
 			GUILayout.FlexibleSpace();
@@ -181,15 +238,80 @@
 			}
 			else 
 			{
-				GUILayout.Label( obbError );
+				DrawObbError( bigStyle );
 			}
 
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.HorizontalScrollbar( 0, obbProgress, 0, 1 );
+			// A failed load has stopped, so only a running one gets the bar.
+			if( string.IsNullOrEmpty( obbError ) )
+			{
+				GUILayout.HorizontalScrollbar( 0, obbProgress, 0, 1 );
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// Draws the failed state of the content screen: the reason, the time of the next attempt and
+	/// a button that starts it at once. The set of controls never varies, only their text does, so
+	/// the layout and repaint passes always match.
+	/// </summary>
+	void DrawObbError( GUIStyle bigStyle )
+	{
+		GUIStyle headlineStyle = new GUIStyle( bigStyle );
+		headlineStyle.alignment = TextAnchor.MiddleCenter;
+		headlineStyle.wordWrap = true;
+
+		GUIStyle detailStyle = new GUIStyle( headlineStyle );
+		detailStyle.fontSize = ScaleToScreen( 18 );
+
+		GUIStyle buttonStyle = new GUIStyle( GUI.skin.button );
+		buttonStyle.fontSize = bigStyle.fontSize;
+
+		string reason = IsOffline ? "This device appears to be offline.\n" + obbError : obbError;
+
+		// Fixed width, so a long reason wraps instead of running off the screen.
+		GUILayout.BeginVertical( GUILayout.Width( Screen.width*0.8f ) );
+		GUILayout.Label( "Something went wrong while loading content", headlineStyle );
+		GUILayout.Label( reason, detailStyle );
+		GUILayout.Label( GetObbRetryText(), detailStyle );
+		GUILayout.Space( ScaleToScreen( 12 ) );
+
+		GUI.enabled = !obbRetryRequested;
+		if( GUILayout.Button( "Retry now", buttonStyle, GUILayout.Height( ScaleToScreen( 64 ) ) ) )
+		{
+			obbRetryRequested = true;
+		}
+		GUI.enabled = true;
+
+		GUILayout.EndVertical();
+	}
+
+	string GetObbRetryText()
+	{
+		if( obbRetryRequested )
+		{
+			return "Retrying..";
+		}
+
+		// The error can arrive shortly before the wait starts.
+		if( obbRetryTime < 0 )
+		{
+			return string.Empty;
+		}
+
+		int seconds = Mathf.Max( 1, Mathf.CeilToInt( obbRetryTime - Time.realtimeSinceStartup ) );
+		return string.Format( seconds == 1 ? "Retrying in {0} second" : "Retrying in {0} seconds", seconds );
+	}
+
+	/// <summary>
+	/// Enlarges a pixel size on screens higher than ObbReferenceHeight; never shrinks it.
+	/// </summary>
+	static int ScaleToScreen( int size )
+	{
+		return Mathf.Max( size, Mathf.RoundToInt( size * Screen.height / ObbReferenceHeight ) );
 	}
 
 	// LOGGING
